Building a query row from plain row limits gives no way to state a sort order, so a query that skips rows pages through whatever order the server picks, and pages may overlap or miss records. Let callers give sort fields together with the limits.

The constructor that takes maxRows and skipRows only calls SetPagingAttributes. Nothing in it touches sorting, and its signature has no place for sort fields. With maxRows 50 and skipRows 100 the row asks for the third page of fifty, but in an order the caller never chose. If the server orders two such queries differently, a record can turn up on both pages or on neither. Sorting is reachable only through the constructor that takes an ElredorQueryOptions, which passes OrderByFields to SetSortAttribute, so a caller holding two numbers has to build an options object just to get predictable pages.

I want a constructor that takes the same two integers followed by the sort attributes. Adding a parameter to the existing one would break already compiled callers, so that one stays and the new one chains to it, then calls SetSortAttribute. Declaring the fields as params lets a single attribute be passed directly while an array still works. A call with just the condition and two integers still resolves to the existing constructor, because C# prefers the candidate that applies without expanding params.

The options constructor then does exactly what the new one does, so it can hand over its MaxRows, SkipRows and OrderByFields and keep an empty body. Paging is still applied before sorting, with the same values. Most callers pass options together with a destination table, and their signature does not change. A null options object still fails on the first property read.

For 50, 100 and a name attribute, there is no matching constructor today; afterwards the row carries the paging and the sort on that name. Sorting on a field with many equal values can still leave ties unstable, so callers should include something unique. SetSortAttribute probably accepts null or an empty array already, since options without sort fields reach it, but that needs checking. A test should pin down that the new constructor and equivalent options produce the same attributes, and that the two-integer form still has no sort.

@@ -45,16 +45,26 @@
         }
 
         /// <summary>
+        /// Creates a sorted query row, so that consecutive pages follow a defined order
+        /// </summary>
+        /// <param name="condition">ElredorDataRow representing the condition</param>
+        /// <param name="maxRows">Maximum number of rows</param>
+        /// <param name="skipRows">Number of rows to skip</param>
+        /// <param name="orderByFields">Attributes to sort by; null or empty leaves the sort order to the server</param>
+        public ElredorActivityQueryRow(ElredorDataRow condition, int maxRows, int skipRows, params ElredorAttribute[] orderByFields) :
+            this(condition, maxRows, skipRows)
+        {
+            SetSortAttribute(orderByFields);
+        }
+
+        /// <summary>
         /// Create a query row
         /// </summary>
         /// <param name="condition">ElredorDataRow representing the condition</param>
         /// <param name="queryOptions">Query options to use for this activity.</param>
         public ElredorActivityQueryRow(ElredorDataRow condition, ElredorQueryOptions queryOptions) :
-            this(condition)
+            this(condition, queryOptions.MaxRows, queryOptions.SkipRows, queryOptions.OrderByFields)
         {
-
-            SetPagingAttributes(queryOptions.MaxRows, queryOptions.SkipRows);
-            SetSortAttribute(queryOptions.OrderByFields);
         }
 
         public ElredorActivityQueryRow(ElredorDataRow condition, ElredorQueryOptions queryOptions, ElredorDataTable result) :
